Sorting OSNatSrvData rows leaves their order open whenever the sorted property ties. Under sel_flag almost every row ties, so the list can come back arranged differently after each sort.

Make the order predictable for every sort key. Rows that agree in the sorted property should follow nat_srv, then terrakey, then id, always ascending, including under the minus keys. Rows that differ in the sorted property must order as they do today, nulls included. Tied rows will no longer compare as equal unless those three values match too. The existing comparer classes and key names must keep working.

Each comparer here looks at exactly one property. The sel_flag one casts both arguments and returns the result of bool.CompareTo, the id and terrakey ones do the same with int.CompareTo, and the nat_srv ones handle null and then call string.CompareTo. When the property matches, the answer is 0 and nothing else about the rows is consulted.

That 0 is the cause of the problem. The sorts in the standard library that accept an IComparer, such as ArrayList.Sort and Array.Sort, are documented as unstable: elements that compare as equal may end up in any relative order. So for tied rows the comparer gives no instruction, and the visible order depends on the order before the sort and on the algorithm.

For this class ties are the normal case. sel_flag has two values, so any list of three rows already contains a tie under it. The rows read from the database get terrakey and nat_srv filled in, and id probably stays at 0 for them, so sorting on id likely ties everything. GetOSNatSrv takes a single terrakey, so the rows it returns probably share that value, and sorting on terrakey then decides nothing either. Of the four properties, nat_srv is the one that really separates rows.

That settles the fallback sequence. nat_srv goes first because it is the most telling value, terrakey second, and id last for rows that carry one. I leave sel_flag out of the fallback deliberately: it is a selection mark and can change while a list is on screen, and I do not want ticking a row to become a reason for it to move under an unrelated sort key. Two rows that differ only in sel_flag therefore still compare as equal under the other three properties, which I accept.

The next decision is direction. I could negate the whole comparison for the minus keys, which would make the descending order an exact mirror of the ascending one. I prefer to keep the fallback ascending in both directions. Someone who asks for selected rows first wants to read the selected group in its usual order, not backwards. The consequence is that a minus sort is no longer the strict reverse of the plus sort for tied rows, so the comment on the key table and the file header should both say so.

As for structure, the simplest approach would be to append the fallback to all eight Compare methods. That repeats the same three steps eight times, and one forgotten copy would be hard to spot. A shared abstract base that owns Compare is better: it does the casts, asks the subclass about its own property, returns that answer when it is not 0, and otherwise walks the fallback. The subclasses shrink to one expression each. All eight public class names stay, and each still implements IComparer through the base, so the table entries that construct them need no attention. The base has to be public, because a public class cannot derive from a less accessible one.

The alternative of a wrapper placed around each comparer when it goes into the table would fix only sorts that go through the table. Anyone who constructs OSNatSrvData_id_ASC_Comparer directly would still get the loose order. Putting the behaviour in the classes covers both routes.

The null rules for nat_srv are now needed in two roles, as the sorted property and as the first fallback step. At present they are written out twice, once per direction, with the signs flipped by hand. I want them once, in a protected static helper on the base: both null gives 0, a null on the left gives -1, a null on the right gives 1, and otherwise the strings are compared with CompareTo as before. The descending comparer negates that helper. A null on the left then yields 1 and a null on the right yields -1, which is precisely what the handwritten descending version returns today, so nulls stay last there. The present comment claiming that nulls are treated before the negation would become false and has to be replaced.

Take two selected rows, one with nat_srv "B" and terrakey 7, the other with nat_srv "A" and terrakey 3, both with id 0. Under sel_flag the present code evaluates true.CompareTo(true) and returns 0, and under -sel_flag it negates that 0 and still returns 0. With the base class, the sel_flag step again gives 0, and then comparing "B" with "A" gives a positive result, so "A" comes first under both keys.

For the null path, take two rows with nat_srv null and terrakey 5 and 9, sorted on nat_srv. Today both nulls lead to 0. Under the new rules the property step gives 0, the nat_srv fallback gives 0 once more, and 5 against 9 gives -1, so terrakey 5 goes first in either direction. A null row against "A" still gives -1 ascending and 1 descending, just as it does now.

Exceptions do not shift. The casts still happen on x first and then y, so an object of another type raises InvalidCastException as before, and a null element still fails when its property is read. Negating a result is also safe for the values these CompareTo calls return, and the present descending code already relies on that.

One effect reaches callers: a return of 0 now means more than it did. Code that uses one of these comparers for a binary search with a probe object holding only the sorted property would formerly hit any row with that value and may now miss, because the probe's other fields take part. I doubt anything does this with display comparers, but it still has to be checked, and it is why the changed meaning belongs in the request itself.

The order also remains consistent, which a sort needs. Each step is an ordering in its own right, and trying them in a fixed sequence until one is not 0 gives another ordering. Swapping the arguments flips the sign at whichever step decides, and comparing a row with itself runs through every step and ends at 0. The cost is a few extra comparisons on ties only; the nat_srv comparers repeat their string comparison there, which is not worth a special case.

Tests should take a small set of rows with plenty of ties, sort several shuffled arrangements of it under all twelve keys, and require the same sequence every time. Beyond that they should pin that the fallback stays ascending under the minus keys, that null nat_srv is first ascending and last descending, that two null rows are separated by terrakey and then id, and that rows agreeing in the sorted property and in all three fallback values still compare as 0.

@@ -4,6 +4,8 @@
  * name and stores it in GenericComparer.comparersByType under the class's full name. Keys with no
  * sign or with a plus pick ascending comparers, and keys with a minus pick descending ones. Each
  * comparer casts both arguments to OSNatSrvData, so they can only sort collections of this class.
+ * Rows that agree in the sorted property are ordered by nat_srv, then terrakey, then id, always
+ * ascending; they compare as equal only when those three values match as well.
  */
 using System;
 using System.Collections;
@@ -97,7 +99,8 @@
       }
       
       // Each property gets three keys: the bare name and the plus form both give ascending order,
-      // and the minus form gives descending order.
+      // and the minus form gives descending order. The sign applies to the named property only;
+      // rows that tie on it are put in the same ascending order under all three keys.
       comparersForThisClass["sel_flag"] = new OSNatSrvData_sel_flag_ASC_Comparer();
       comparersForThisClass["+sel_flag"] = new OSNatSrvData_sel_flag_ASC_Comparer();
       comparersForThisClass["-sel_flag"] = new OSNatSrvData_sel_flag_DESC_Comparer();
@@ -116,74 +119,50 @@
     }
   }
 
-  public class OSNatSrvData_sel_flag_ASC_Comparer : IComparer
-  {
-    public int Compare(object x, object y) 
-        {
-      // bool.CompareTo orders false before true, so ascending puts unselected rows first.
-      return ((OSNatSrvData)x).sel_flag.CompareTo(((OSNatSrvData)y).sel_flag);
-    }
-  }
-
-  public class OSNatSrvData_sel_flag_DESC_Comparer : IComparer
-  {
-    public int Compare(object x, object y) 
-        {
-      // Negating the ascending result reverses the order, so selected rows come first.
-      return - ( ((OSNatSrvData)x).sel_flag.CompareTo(((OSNatSrvData)y).sel_flag) );
-    }
-  }
-
-  public class OSNatSrvData_id_ASC_Comparer : IComparer
-  {
-    public int Compare(object x, object y) 
-        {
-      return ((OSNatSrvData)x).id.CompareTo(((OSNatSrvData)y).id);
-    }
-  }
-
-  public class OSNatSrvData_id_DESC_Comparer : IComparer
-  {
-    public int Compare(object x, object y) 
-        {
-      return - ( ((OSNatSrvData)x).id.CompareTo(((OSNatSrvData)y).id) );
-    }
-  }
-
-  public class OSNatSrvData_terrakey_ASC_Comparer : IComparer
-  {
-    public int Compare(object x, object y) 
-        {
-      return ((OSNatSrvData)x).terrakey.CompareTo(((OSNatSrvData)y).terrakey);
-    }
-  }
-
-  public class OSNatSrvData_terrakey_DESC_Comparer : IComparer
-  {
-    public int Compare(object x, object y) 
-        {
-      return - ( ((OSNatSrvData)x).terrakey.CompareTo(((OSNatSrvData)y).terrakey) );
-    }
-  }
-
-  public class OSNatSrvData_nat_srv_ASC_Comparer : IComparer
-  {
-    public int Compare(object x, object y) 
+  /// <summary>
+  /// Base of the comparers below. A subclass compares the one property it sorts by; rows that
+  /// agree there get a fixed order here, because the library sorts are not stable.
+  /// </summary>
+  public abstract class OSNatSrvData_Comparer : IComparer
+  {
+    public int Compare(object x, object y)
     {
       OSNatSrvData f1 = (OSNatSrvData) x;
       OSNatSrvData f2 = (OSNatSrvData) y;
-      // Null nat_srv values sort before any text. For example, null, "B" and "A" sort ascending to
-      // null, "A", "B"; non-null values are compared with string.CompareTo, which uses the current
-      // culture.
-      if ( ( f1.nat_srv == null ) && 
-           ( f2.nat_srv == null )
-         )
-      {
-        return 0;
-      }
+      int result = CompareProperty(f1, f2);
+      if (result != 0)
+      {
+        return result;
+      }
+      // Ties are ascending for descending comparers too. sel_flag takes no part, so selecting a
+      // row does not move it when the list is sorted by another property.
+      result = CompareNatSrv(f1, f2);
+      if (result != 0)
+      {
+        return result;
+      }
+      result = f1.terrakey.CompareTo(f2.terrakey);
+      if (result != 0)
+      {
+        return result;
+      }
+      return f1.id.CompareTo(f2.id);
+    }
+
+    /// <summary>
+    /// Compares the sorted property only, with the direction of the subclass already applied.
+    /// </summary>
+    protected abstract int CompareProperty(OSNatSrvData f1, OSNatSrvData f2);
+
+    /// <summary>
+    /// Compares nat_srv ascending. Null values sort before any text; non-null values are compared
+    /// with string.CompareTo, which uses the current culture.
+    /// </summary>
+    protected static int CompareNatSrv(OSNatSrvData f1, OSNatSrvData f2)
+    {
       if (f1.nat_srv == null)
       {
-        return -1;
+        return (f2.nat_srv == null) ? 0 : -1;
       }
       if (f2.nat_srv == null)
       {
@@ -192,30 +171,73 @@
       return f1.nat_srv.CompareTo(f2.nat_srv);
     }
   }
+
+  public class OSNatSrvData_sel_flag_ASC_Comparer : OSNatSrvData_Comparer
+  {
+    protected override int CompareProperty(OSNatSrvData f1, OSNatSrvData f2)
+    {
+      // bool.CompareTo orders false before true, so ascending puts unselected rows first.
+      return f1.sel_flag.CompareTo(f2.sel_flag);
+    }
+  }
+
+  public class OSNatSrvData_sel_flag_DESC_Comparer : OSNatSrvData_Comparer
+  {
+    protected override int CompareProperty(OSNatSrvData f1, OSNatSrvData f2)
+    {
+      // Negating the ascending result reverses the order, so selected rows come first.
+      return - ( f1.sel_flag.CompareTo(f2.sel_flag) );
+    }
+  }
+
+  public class OSNatSrvData_id_ASC_Comparer : OSNatSrvData_Comparer
+  {
+    protected override int CompareProperty(OSNatSrvData f1, OSNatSrvData f2)
+    {
+      return f1.id.CompareTo(f2.id);
+    }
+  }
+
+  public class OSNatSrvData_id_DESC_Comparer : OSNatSrvData_Comparer
+  {
+    protected override int CompareProperty(OSNatSrvData f1, OSNatSrvData f2)
+    {
+      return - ( f1.id.CompareTo(f2.id) );
+    }
+  }
+
+  public class OSNatSrvData_terrakey_ASC_Comparer : OSNatSrvData_Comparer
+  {
+    protected override int CompareProperty(OSNatSrvData f1, OSNatSrvData f2)
+    {
+      return f1.terrakey.CompareTo(f2.terrakey);
+    }
+  }
+
+  public class OSNatSrvData_terrakey_DESC_Comparer : OSNatSrvData_Comparer
+  {
+    protected override int CompareProperty(OSNatSrvData f1, OSNatSrvData f2)
+    {
+      return - ( f1.terrakey.CompareTo(f2.terrakey) );
+    }
+  }
+
+  public class OSNatSrvData_nat_srv_ASC_Comparer : OSNatSrvData_Comparer
+  {
+    protected override int CompareProperty(OSNatSrvData f1, OSNatSrvData f2)
+    {
+      // For example, null, "B" and "A" sort ascending to null, "A", "B".
+      return CompareNatSrv(f1, f2);
+    }
+  }
   
-  public class OSNatSrvData_nat_srv_DESC_Comparer : IComparer
-  {
-    public int Compare(object x, object y) 
-    {
-      OSNatSrvData f1 = (OSNatSrvData) x;
-      OSNatSrvData f2 = (OSNatSrvData) y;
-      if ( (f1.nat_srv == null) && 
-           (f2.nat_srv == null)
-         )
-      {
-        return 0;
-      }
-      // Nulls are handled before the negation so that they sort last here: null, "B" and "A"
-      // become "B", "A", null.
-      if (f1.nat_srv == null)
-      {
-        return 1;
-      }
-      if (f2.nat_srv == null)
-      {
-        return -1;
-      }
-      return - (f1.nat_srv.CompareTo(f2.nat_srv));
+  public class OSNatSrvData_nat_srv_DESC_Comparer : OSNatSrvData_Comparer
+  {
+    protected override int CompareProperty(OSNatSrvData f1, OSNatSrvData f2)
+    {
+      // The negation covers nulls too, so they sort last here: null, "B" and "A" become
+      // "B", "A", null.
+      return - ( CompareNatSrv(f1, f2) );
     }
   }
 
